The checks on the dataset comparison and on dataset verification only go one way. The comparison is asked once, after two items have changed together, so nothing shows that each item is reported for its own change, or that a difference disappears once the uploaded value is back. Verification is said to fail for the coil resistance maximum alone, yet nothing proves that the corrected alarm low value is accepted first. Please make these cases pin each difference and each refusal to its own item, and show that both clear when good values return.

The comparison case writes "OTHER" to descriptor and 21.5 to alarmHighValue.value, and only then calls CompareOnlineDiagnosisDataset, once. It expects NotEqual and the two names in that order. That is a fair check of the final list, but it says nothing about how the list comes about. Both items are already changed when the question is asked, so the names cannot be traced to one write each.

The verification case has a sharper gap. Its comment says that 3.55 brings the alarm low value back into range, so that the next failure comes from the coil resistance maximum of 1500 alone. No assertion backs this up. After the write of 3.55 the case goes straight on to write "1500" and then expects VerifyDataset to return false. If 3.55 were still refused, or if a refusal stuck after the earlier 3.7, that last assertion would pass for the wrong reason.

Take a DTM whose VerifyDataset keeps returning false once it has refused 3.7. Under the present lines the case sees true for the loaded dataset, false after 3.7 and false after 1500, so it passes. Under the new lines VerifyDataset is also expected to return true straight after 3.55. The same DTM returns false there, and the case fails at the step that is actually wrong. A final true, once the loaded maximum is back, covers the coil resistance item in the same way.

The comparison benefits from the same step-by-step treatment. Suppose the DTM wrongly listed alarmHighValue.value whenever descriptor differs. The present lines still get the expected two names, because both items really have changed by then. With the new lines the comparison is also asked when only descriptor holds "OTHER", and the expected list is descriptor alone, so two names fail the check. After 21.5 is written, the original two-name list is still required in the same order, so nothing checked today is lost.

To show that differences clear, I read descriptor and alarmHighValue.value right after the upload and write those same objects back later. Reading them is better than typing literals, because the case then does not need to know the device's values or any padding in the text. The list should shrink to alarmHighValue.value once descriptor is back, and the answer should be Equal once both are. The coil resistance maximum is handled the same way: its loaded value is read before anything is written. Putting a value back through Put also asserts that PutItemValue accepts it with OK.

The comparison is now asked five times in one case, so repeating the flag, the array and two assertions each time would bury the steps. I put that in a small helper, CompareWithDevice, which takes the expected flag and returns the names. The present code starts the flag at Equal so that a NotEqual answer proves the call set it. With two possible answers that start value has to depend on the expectation, so the helper always begins at the opposite flag. Splitting the case into several facts would also work, but each would need its own connection and upload, and the way back depends on the changes made before it.

One edge case is the status array when the answer is Equal. I do not know whether the DTM then returns an empty array or leaves the null it was given, so the helper treats null as no names. For the Equal steps the case relies only on the flag and makes no claim about the array. Entries with a null name are still dropped before the comparison, as they are now.

These are test expectations, so they still have to be run against the DTM. The points to watch are whether the comparison treats a value that was read and written back as equal to the device's, and whether the loaded maximum can be read and put back without a connection. I expect both to hold, since the case already relies on the loaded dataset verifying and on Put working with the device unconnected. If either fails, that is probably a finding about the DTM rather than a reason to loosen the check.

@@ -96,6 +96,23 @@
             // Fails the fact unless the view's DTGItems accepts the typed value with OK. base.Put
             // is used instead where the value goes in as a string.
             Assert.Equal(GeneralCodes.OK, objView.DTGItems.PutItemValue(strName, objValue));
+        }
+
+        /// <summary>
+        /// Has the DTM compare its items with the device, requires the expected flag and returns
+        /// the names of the items listed as changed.
+        /// </summary>
+        private string[] CompareWithDevice(DatasetComparisonStatusFlag enmExpected)
+        {
+            // Starting at the opposite flag shows that the call changed it.
+            DatasetComparisonStatusFlag enmCompare = enmExpected == DatasetComparisonStatusFlag.Equal
+                ? DatasetComparisonStatusFlag.NotEqual
+                : DatasetComparisonStatusFlag.Equal;
+            StatusInformation[] objArrStatus = null;
+            Assert.True(objDtm.CompareOnlineDiagnosisDataset(ref enmCompare, ref objArrStatus));
+            Assert.Equal(enmExpected, enmCompare);
+            // An array left at null counts as no names.
+            return (objArrStatus ?? new StatusInformation[0]).Where(s => s.name != null).Select(s => s.name).ToArray();
         }
 
         // ---- Jobs ----
@@ -265,22 +282,29 @@
         {
             Create();
             Upload();
+            object objDescriptor = Value("descriptor");
+            object objAlarmHigh = Value("alarmHighValue.value");
+            CompareWithDevice(DatasetComparisonStatusFlag.Equal);
+
             Put("descriptor", "OTHER");
+            Assert.Equal(new[] { "descriptor" }, CompareWithDevice(DatasetComparisonStatusFlag.NotEqual));
             Put("alarmHighValue.value", 21.5);
-            // Starting at Equal shows that the call changed the flag.
-            DatasetComparisonStatusFlag enmCompare = DatasetComparisonStatusFlag.Equal;
-            StatusInformation[] objArrStatus = null;
-            Assert.True(objDtm.CompareOnlineDiagnosisDataset(ref enmCompare, ref objArrStatus));
-            Assert.Equal(DatasetComparisonStatusFlag.NotEqual, enmCompare);
             // Only the two changed items are listed, and in this order, the text item before the
             // number.
-            Assert.Equal(new[] { "descriptor", "alarmHighValue.value" }, objArrStatus.Where(s => s.name != null).Select(s => s.name).ToArray());
+            Assert.Equal(new[] { "descriptor", "alarmHighValue.value" }, CompareWithDevice(DatasetComparisonStatusFlag.NotEqual));
+
+            // Each item leaves the list once its uploaded value is back.
+            Put("descriptor", objDescriptor);
+            Assert.Equal(new[] { "alarmHighValue.value" }, CompareWithDevice(DatasetComparisonStatusFlag.NotEqual));
+            Put("alarmHighValue.value", objAlarmHigh);
+            CompareWithDevice(DatasetComparisonStatusFlag.Equal);
         }
 
         [Fact]
         public void VerifyRefusesAValueOutOfItsRange()
         {
             Create(false);
+            object objCoilMax = Value("CoilResistanceRange.Max");
             // Unconnected, the dataset as loaded verifies.
             Assert.True(objDtm.VerifyDataset());
             base.Put("alarmLowValue.value", "3.7");
@@ -289,8 +313,12 @@
             // 3.55 puts the alarm low value back in range, so the next failure comes from the coil
             // resistance maximum of 1500 alone.
             Put("alarmLowValue.value", 3.55);
+            Assert.True(objDtm.VerifyDataset());
             base.Put("CoilResistanceRange.Max", "1500");
             Assert.False(objDtm.VerifyDataset());
+            // With the loaded maximum back, nothing is left to refuse.
+            Put("CoilResistanceRange.Max", objCoilMax);
+            Assert.True(objDtm.VerifyDataset());
         }
     }
 }
